The message lists have no way to narrow what they show. On a phone screen, a long inbox or a long folder means scrolling through every conversation or message to find one sender. The list control should accept a piece of search text and show only the rows whose shown name, or whose sender, contains that text, ignoring case. Clearing the text should bring every row back. The narrowing should stay in force when the rows are rebuilt after a deletion or a repopulate call. Screens that never set any text must look exactly as they do today.

Today the control has one way of building its rows. Each `RepopulateList` overload records the mode in `messages`: null means conversations, otherwise it holds the caller's list. Either overload then hands `Fill` the items built by `KListItemServices`. `Fill` clears the control and adds every item it receives. Each row gets XIndex 0 and the next free YIndex, and the text is `Contact.FileAs`, or `Smsmessage.Sender` when no contact matched. Nothing in that path can leave a row out. The only way to show fewer rows is for a caller to build a shorter list itself, and conversation mode cannot even do that, because it always reads the whole of `FormMain.Smscollection.Messages`.

I want the filter to live on the control and not in the callers. The inbox screen only ever calls the parameterless `RepopulateList()`. The conversation and folder screens pass their own lists. A filter owned by the callers would need three copies, and conversation mode would still have nothing to filter. There is also the deletion path. `Remove` rebuilds the rows from the event handlers without the caller being involved, so a caller-side filter would be lost the moment a message is deleted. So the filter is state on the control, applied inside `Fill`. Every rebuild passes through `Fill`, whichever overload or handler started it.

The public surface is a `FilterText` string property, because a search box hands over a string. The setter normalises the value: null, or text that is blank after trimming, becomes null, meaning no filter. Otherwise the trimmed text is kept. If the normalised value equals the current one, the setter returns without rebuilding, so typing a trailing space does not redraw the list. When the value does change, the rows are rebuilt at once in the current mode.

For that rebuild I add a small private `Refill` method. It calls `RepopulateList()` when `messages` is null and `RepopulateList(messages)` otherwise. That mode switch already exists inside `Remove`, so `Remove` can use the helper as well. In the helper's place, `Remove` only needs to trim `messages` with the same `RemoveAll` on ids before calling `Refill`. The result for deletions is the same as today: conversation mode reads the collection again, and list mode drops the deleted ids from the caller's own list, which shrinks that list for the caller as before. Neither `RepopulateList` overload touches `filterText`. So the filter survives a caller's repopulate call as well as a deletion, which is what the task asks for.

Matching happens in a private `MatchesFilter(text, listitem)`. With no filter it returns true, so a control whose filter was never set adds exactly the rows it adds now. With a filter, it lowercases the filter and tests whether the shown text contains it. Failing that, it tests the message's `Sender`. I check the sender too because, when a contact matched, the row shows `FileAs`, and a user who types digits of a number would otherwise never find that person. I compare with `ToLower` and `IndexOf(string)` instead of a `StringComparison` overload, to stay with plain string calls on this platform. Both `text` and `Sender` are checked for null before use, because `Sender` is the fallback text and could itself be empty of a value.

In `Fill`, the check sits after the display text is worked out and before the `KListItem` is created. A row that does not match is skipped with `continue`, before `count++` runs. The shown rows therefore still stack with no gaps: the n-th shown item gets YIndex n-1. I reword the comment there to say "shown item", since it would no longer hold for the n-th item of the input list. The comment in `Remove` also changes. Its worked example now says the rows Fill shows are those two, less any that the filter excludes.

An example with two conversations: one matched to a contact filed as "Anna Smith", and one from an unmatched sender "+15550100". Today `Fill` shows both, at YIndex 0 and 1, and it still does so while `FilterText` is null. With `FilterText` set to "ann", only the Anna row is added, at YIndex 0. With "555", the Anna row passes only if her own sender contains "555", and the unmatched row passes on its text. If Anna's number does not contain it, the unmatched row alone is shown, at YIndex 0. Setting "  " normalises to null and brings both rows back.

A second example, in list mode. A given list holds three messages, the filter is "bob", and two of the messages come from a Bob contact. Two rows show. Deleting one of Bob's messages fires `SmsDelete`, so `Remove` drops its id from the list, which now holds two messages. `Refill` then shows one row, because the filter is still "bob".

Some things stay as they are. `smscollection_SmsDeleteAll` still refreshes only in conversation mode, and a given list is still read again when its screen comes back. The filter does not change that. When the filter matches nothing, `Fill` clears the control, adds no rows and calls `Refresh`, which is the same state an empty list produces today. An empty-state row is out of scope. Matching reads only the shown text and the sender, not message bodies, because those are the fields `Fill` already uses.

The file header and the class summary both describe the rows as every item or every message. I extend both to say that a set `FilterText` limits the rows to those whose shown name or sender contains it, and the header also says that it survives repopulation. The existing constructors and `RepopulateList` signatures are unchanged, so every current caller compiles and gets the same rows.

A test should pin down several things. With a null filter, the row count and the YIndex values match the input. A case-insensitive match on the shown text keeps the row, and a match on `Sender` alone keeps it too. Skipped rows leave no YIndex gap. Whitespace-only text clears the filter. Setting the same value twice does not rebuild the rows. After a `SmsDelete` in list mode, the filter still applies and the caller's list has lost the deleted id.

@@ -4,7 +4,8 @@
  * deletion. Each RepopulateList overload sets that mode and hands Fill the items built by
  * KListItemServices, and Fill clears the control before re-adding every row. The delete handlers
  * subscribed in the constructor go through Remove, except delete-all, which refreshes only in
- * conversation mode.
+ * conversation mode. A set FilterText limits the rows Fill adds to those whose shown name or sender
+ * contains it, ignoring case, and it stays in force across every later rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A KListControl over FormMain.Smscollection: its conversations, one row per sender, or a
     /// given list of messages, one row each. A message that the collection deletes leaves the list.
+    /// FilterText narrows the rows to those whose shown name or sender contains the text.
     /// </summary>
     public class SmsCollectionListControl : KListControl
     {
@@ -23,6 +25,29 @@
         /// the list the caller passed in.
         /// </summary>
         private List<MySmsMessage> messages;
+
+        /// <summary>
+        /// Trimmed text a row must contain to be shown, or null to show every row.
+        /// </summary>
+        private string filterText;
+
+        /// <summary>
+        /// Shows only the rows whose shown name or sender contains this text, ignoring case. Null or
+        /// blank text shows every row again. Setting it rebuilds the rows at once in the current
+        /// mode, and the filter stays in force across later RepopulateList calls and deletions.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newfilter = (value == null || value.Trim().Length == 0) ? null : value.Trim();
+                if (newfilter == filterText)
+                    return;
+                filterText = newfilter;
+                Refill();
+            }
+        }
 
         public SmsCollectionListControl(Size size, int itemHeight)
             : this(null, size, itemHeight)
@@ -62,9 +87,12 @@
             {
                 // A message with no matched contact is shown under its Sender text.
                 string text = (curlistitem.Contact != null) ? curlistitem.Contact.FileAs : curlistitem.Smsmessage.Sender;
+                // Rows that do not match FilterText are left out and take no YIndex.
+                if (!MatchesFilter(text, curlistitem))
+                    continue;
                 KListItem item = new KListItem(this, text, curlistitem, curlistitem.Image, curlistitem.Smsmessage.Id);
-                // Rows stack in one column in the order given: the n-th item gets XIndex 0 and
-                // YIndex n-1.
+                // Rows stack in one column in the order given: the n-th shown item gets XIndex 0
+                // and YIndex n-1.
                 item.XIndex = 0;
                 item.YIndex = count++;
                 AddItem(item);
@@ -74,19 +102,39 @@
 
         private void Remove(ICollection<Guid> ids)
         {
+            // In conversation mode the rows are rebuilt from the collection's current Messages
+            // rather than filtered by the ids. For example, a given list of three messages with
+            // one deleted id keeps two, and Fill then shows those two rows, less any that do not
+            // match FilterText.
+            if (messages != null)
+                messages.RemoveAll(m => ids.Contains(m.Id));
+            Refill();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in the current mode: conversations from the collection, or the given list.
+        /// </summary>
+        private void Refill()
+        {
             if (messages == null)
-            {
-                // In conversation mode the rows are rebuilt from the collection's current Messages
-                // rather than filtered by the ids.
                 RepopulateList();
-            }
             else
-            {
-                // For example, a given list of three messages with one deleted id keeps two, and
-                // Fill then shows two rows.
-                messages.RemoveAll(m => ids.Contains(m.Id));
                 RepopulateList(messages);
-            }
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the shown text or the message's Sender contains it,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string text, ISmsListItem listitem)
+        {
+            if (filterText == null)
+                return true;
+            string needle = filterText.ToLower();
+            if (text != null && text.ToLower().IndexOf(needle) >= 0)
+                return true;
+            string sender = listitem.Smsmessage.Sender;
+            return sender != null && sender.ToLower().IndexOf(needle) >= 0;
         }
 
         private void smscollection_SmsDelete(object sender, SmsCollectionEventArgs e)
